The row view keeps several hand-written lists of what a row consists of. A tracked variable has to be named both where changes are detected and where they are cleared. A linked table has to be named there too, then twice more where the row is written back, and once more at teardown. Missing one of these leaves edits unsaved, a row that always looks changed, or a link that is never reset. Please make each tracked value or link something that is declared once. What gets written, cleared and released, and in which order, must stay exactly as it is.

The form answers four questions about a row: has anything changed, how is that forgotten, what is written back, and what is let go at the end. Today each question has its own enumeration. IsDirty is one long OR, ResetDirty is a column of assignments and calls, RowFinalize holds two identical blocks of Update calls, and Terminate pairs each DataSource field with a ResetIdentity call. Nothing ties these enumerations together except the care of whoever touches them.

The existing comment on ResetDirty admits the hazard: a field present in only one of the two lists is either missed by IsDirty or never cleared. For a plain variable that means two places to keep in step. For a link it is worse, because its name has to appear five times: in IsDirty, in ResetDirty, in both the update and the create block of RowFinalize, and in Terminate. The compiler accepts any subset of these.

The two ways of forgetting fail differently, and both are quiet. If a flag is cleared but not read, a row changed only through that value does not count as dirty, so the change can be lost. If a flag is read but not cleared, IsDirty keeps answering true after ResetDirty, and the row looks changed forever. A link left out of the create block alone would fail only in create mode, which is the easiest case to overlook.

So I want one declaration per item, carrying every operation that item takes part in. A RowPart holds a dirty check and a dirty reset, which is all a variable or a composite needs. A RowLink extends it with Update and Release. Because the constructors demand all the delegates, an item cannot be declared with a reader but no reset, or a link without its write-back. The omission becomes a compile error instead of a silent gap.

The obvious object-oriented route would be to put the links in a list of some shared base type or interface and call Update on each. I do not rely on that, because the row code only uses the links by their concrete fields, and whether they share a type with all these methods still has to be checked. Small delegates avoid the question. They also suit this class, which already hands anonymous delegates to reflect.Register for getters and setters.

Another option is to pass each dirty flag by ref to a single method that either reads or clears it. That would work for fields but not for properties, and several flags sit on composite objects, such as v_rok_zamowienia.isDirty_Rok. Reading and assigning through delegates works for either. It also resolves the composite at the moment of the call, as the present expressions do, so a holder or link that is replaced later is still the one consulted.

I considered deriving the list from the names registered on reflect, since RegisterFields already touches most of the same values. That ties two different things together. Being reachable by display name is not the same as taking part in the row's dirty state, and the composites register themselves in their own way. I keep the registrations untouched and only note in the comment there that registering a name does not make a value tracked.

Order deserves care. IsDirty currently evaluates the twenty-one flags first and the seven links afterwards, stopping at the first true. BuildRowParts declares the items in that same sequence, and the loop returns as soon as one check is true, so the links' own IsDirty methods are still called only when every flag before them is false. Updates keep the link order from the request register to viewMagicSlowKthLink64, and so does the release.

Take a row where only v_sposob_zaplaty.isDirty_K_Kod_ze_slownika is true. Under the present OR the seventeen flags before it are false, this one is true, and IsDirty returns true without asking any link. Under the loop the first seventeen parts answer false, the eighteenth answers true, and the method returns there. After ResetDirty that flag is false in both versions, so with no dirty link the next IsDirty gives false.

Now take a row where no flag is set but tableAnalizyLink23 reports itself dirty. Today the OR runs through all twenty-one flags, asks tableRejestr_zapotrzebowanLink15, gets false, then gets true from tableAnalizyLink23 and asks no further link. The loop makes the same two link calls and stops at the twenty-third part. If RowFinalize then runs in update mode, all seven links receive Update, not only the dirty one, exactly as now.

It is tempting to fold the update and create checks in RowFinalize into one condition, since both blocks do the same thing. I leave them as two separate checks that each call UpdateRowLinks. The two modes are probably exclusive, but that is decided by the execution control, and a single condition would behave differently if both ever held. The duplication that hurts is the list of links, and that is gone either way.

The list is built on first use rather than in a constructor or in Run. ResetDirty may well be reached during setup, and I do not want correctness to hang on which initialisation step comes first. The RowParts and RowLinks properties call BuildRowParts, which returns at once when the list exists. Building it only creates delegates and invokes none of them, so it is harmless even when teardown is the first thing to ask for it.

In Terminate each Release sets its DataSource field to null and then calls ResetIdentity on the link, preserving the pairing the code has now, and it still happens after CloseForm. Nothing public changes: the parent still obtains the form through Wybor.Provide, and the event handlers the form wires up keep their names and signatures. The new types, lists and helper methods are all private to this class.

A test should pin the whole table rather than a sample. For every tracked flag, setting it alone should make IsDirty true, and ResetDirty should make it false again. With stand-in links, RowFinalize should produce seven Update calls in the declared order in update mode and the same seven in create mode, and none on a second call for the same row. Terminate should leave all seven data source fields null and reset each link once.

@@ -5,9 +5,11 @@
  * number to show; TaskFinalize hands the values back. For each row, RowLoadData writes back the
  * previous row if it changed, loads the new one, clears dirty flags, and calls RowInitialize,
  * which restarts the BROWSE subtask. Terminate guards against re-entry and tears down subtasks,
- * the form and the data sources, in that order.
+ * the form and the data sources, in that order. BuildRowParts is the only list of what a row
+ * tracks; dirty checks, dirty resets, link updates and link release all walk it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
 using KMPRuntime.UI;
@@ -19,11 +21,55 @@
 {
 	public partial class Wybor: Form
 	{
+		private delegate bool RowCheck();
+		private delegate void RowAction();
+		/// <summary>
+		/// One item whose change makes the row dirty: how to read its dirty state and how to clear
+		/// it. Plain variables and composites need nothing more.
+		/// </summary>
+		private class RowPart
+		{
+			public readonly RowCheck IsDirty;
+			public readonly RowAction ResetDirty;
+			public RowPart(RowCheck isDirty, RowAction resetDirty)
+			{
+				IsDirty = isDirty;
+				ResetDirty = resetDirty;
+			}
+		}
+		/// <summary>
+		/// A linked table or view. Besides its dirty state it is written back with the row and
+		/// released when the task terminates.
+		/// </summary>
+		private class RowLink: RowPart
+		{
+			public readonly RowAction Update;
+			public readonly RowAction Release;
+			public RowLink(RowCheck isDirty, RowAction resetDirty, RowAction update, RowAction release)
+				: base(isDirty, resetDirty)
+			{
+				Update = update;
+				Release = release;
+			}
+		}
+		// Both lists are filled by BuildRowParts on first use. rowParts holds the variables and
+		// then the links; rowLinks holds the links alone, in the same order.
+		private List<RowPart> rowParts;
+		private List<RowLink> rowLinks;
+		private List<RowPart> RowParts
+		{
+			get { BuildRowParts(); return rowParts; }
+		}
+		private List<RowLink> RowLinks
+		{
+			get { BuildRowParts(); return rowLinks; }
+		}
 		/// <summary>
 		/// Builds a fresh FieldStack named reflect that maps each display name to accessors. A
 		/// plain variable gets a getter, a property setter, a setter that writes the backing field
 		/// directly, and a reader for its dirty flag. Composite values and link columns register
-		/// themselves through their own Register methods on the same stack.
+		/// themselves through their own Register methods on the same stack. Registering a name here
+		/// does not make the value count towards IsDirty; that is declared in BuildRowParts.
 		/// </summary>
 		private void RegisterFields()
 		{
@@ -149,40 +195,15 @@
 			viewMagicSlowKthLink64.RegisterPusty48(reflect);
 		}
 		/// <summary>
-		/// Clears the same set of flags that IsDirty reads. For composites, that is the single
-		/// inner flag; for links, each link's own ResetDirty. A field added to only one of the two
-		/// lists would either be missed by IsDirty or never be cleared.
+		/// Clears the dirty state of every part that IsDirty reads. Both methods walk RowParts, so
+		/// they always cover the same set.
 		/// </summary>
 		private void ResetDirty()
 		{
-			isDirty_v_indeks_war_TXT = false;
-			isDirty_v_enter = false;
-			isDirty_v_Symbol_dokumentu = false;
-			isDirty_v_nr_zamowienia = false;
-			v_rok_zamowienia.isDirty_Rok = false;
-			isDirty_v_ANULOWANE_ZAMOWIENIE = false;
-			v_SUMA_ZAMOWIONA.isDirty_wartosc = false;
-			v_SUMA_ZREALIZOWANA.isDirty_wartosc = false;
-			isDirty_v_czy_branza_OK = false;
-			isDirty_v_czy_analiza_OK = false;
-			v_data_realizacji.isDirty_Data = false;
-			v_dostawca.isDirty_Konto_anal_ = false;
-			isDirty_v_nr_analizy = false;
-			v_rok_analizy.isDirty_Rok = false;
-			v_data_dostawy.isDirty_Data = false;
-			v_sposob_dostawy.isDirty_K_Kod_ze_slownika = false;
-			v_opis_spos_dostawy.isDirty_Nazwa_1 = false;
-			v_sposob_zaplaty.isDirty_K_Kod_ze_slownika = false;
-			v_opis_spos_zaplaty.isDirty_Nazwa_1 = false;
-			v_miejsce_dostawy.isDirty_Adres = false;
-			isDirty_v_zn_dostawca = false;
-			tableRejestr_zapotrzebowanLink15.ResetDirty();
-			tableAnalizyLink23.ResetDirty();
-			tableSMagLink36.ResetDirty();
-			tableSLOW_WarunkiDostawyLink46.ResetDirty();
-			tableSLOW_TerminyZaplatyLink52.ResetDirty();
-			tableSLOW_MiejsceDostawyLink59.ResetDirty();
-			viewMagicSlowKthLink64.ResetDirty();
+			foreach (RowPart part in RowParts)
+			{
+				part.ResetDirty();
+			}
 		}
 		/// <summary>
 		/// Reports whether any tracked variable, composite flag or link has changed since the last
@@ -191,39 +212,13 @@
 		/// </summary>
 		private bool IsDirty()
 		{
-			bool result = false;
-			// The OR short-circuits, so once an earlier flag is true, the later link IsDirty calls
-			// are not made.
-			result = result ||
-				isDirty_v_indeks_war_TXT ||
-				isDirty_v_enter ||
-				isDirty_v_Symbol_dokumentu ||
-				isDirty_v_nr_zamowienia ||
-				v_rok_zamowienia.isDirty_Rok ||
-				isDirty_v_ANULOWANE_ZAMOWIENIE ||
-				v_SUMA_ZAMOWIONA.isDirty_wartosc ||
-				v_SUMA_ZREALIZOWANA.isDirty_wartosc ||
-				isDirty_v_czy_branza_OK ||
-				isDirty_v_czy_analiza_OK ||
-				v_data_realizacji.isDirty_Data ||
-				v_dostawca.isDirty_Konto_anal_ ||
-				isDirty_v_nr_analizy ||
-				v_rok_analizy.isDirty_Rok ||
-				v_data_dostawy.isDirty_Data ||
-				v_sposob_dostawy.isDirty_K_Kod_ze_slownika ||
-				v_opis_spos_dostawy.isDirty_Nazwa_1 ||
-				v_sposob_zaplaty.isDirty_K_Kod_ze_slownika ||
-				v_opis_spos_zaplaty.isDirty_Nazwa_1 ||
-				v_miejsce_dostawy.isDirty_Adres ||
-				isDirty_v_zn_dostawca ||
-				tableRejestr_zapotrzebowanLink15.IsDirty() ||
-				tableAnalizyLink23.IsDirty() ||
-				tableSMagLink36.IsDirty() ||
-				tableSLOW_WarunkiDostawyLink46.IsDirty() ||
-				tableSLOW_TerminyZaplatyLink52.IsDirty() ||
-				tableSLOW_MiejsceDostawyLink59.IsDirty() ||
-				viewMagicSlowKthLink64.IsDirty();
-			return result;
+			// The walk stops at the first dirty part. Links come last, so their IsDirty calls are
+			// not made once a variable is found dirty.
+			foreach (RowPart part in RowParts)
+			{
+				if (part.IsDirty()) return true;
+			}
+			return false;
 		}
 		public static Wybor Provide(Przegladanie_zamowienia parentControl)
 		{
@@ -301,27 +296,18 @@
 			if (executionControl.FinalizeRecord) return;
 			executionControl.FinalizeRecord = true;
 			ProcessKeys(true);
-			// Update mode and create mode issue identical Update calls. The calls go to all seven
-			// links in the same order.
-			if (executionControl.IsUpdateMode)
-			{
-				tableRejestr_zapotrzebowanLink15.Update();
-				tableAnalizyLink23.Update();
-				tableSMagLink36.Update();
-				tableSLOW_WarunkiDostawyLink46.Update();
-				tableSLOW_TerminyZaplatyLink52.Update();
-				tableSLOW_MiejsceDostawyLink59.Update();
-				viewMagicSlowKthLink64.Update();
-			}
-			if (executionControl.IsCreateMode)
-			{
-				tableRejestr_zapotrzebowanLink15.Update();
-				tableAnalizyLink23.Update();
-				tableSMagLink36.Update();
-				tableSLOW_WarunkiDostawyLink46.Update();
-				tableSLOW_TerminyZaplatyLink52.Update();
-				tableSLOW_MiejsceDostawyLink59.Update();
-				viewMagicSlowKthLink64.Update();
+			// Update mode and create mode write the same links in the same order.
+			if (executionControl.IsUpdateMode) UpdateRowLinks();
+			if (executionControl.IsCreateMode) UpdateRowLinks();
+		}
+		/// <summary>
+		/// Calls Update on every link, whether or not that link itself is dirty.
+		/// </summary>
+		private void UpdateRowLinks()
+		{
+			foreach (RowLink link in RowLinks)
+			{
+				link.Update();
 			}
 		}
 		/// <summary>
@@ -383,6 +369,83 @@
 			ProcessKeys(true);
 			TaskBROWSE.Enter += BROWSE_Rerun;
 			ProcessKeys(true);
+		}
+		/// <summary>
+		/// Declares, once each, everything the row tracks. The order matters: variables come before
+		/// links, and links are updated and released in the order given here. The delegates look
+		/// up their target when called, so the list can be built before the links are set up.
+		/// </summary>
+		private void BuildRowParts()
+		{
+			if (rowParts != null) return;
+			rowParts = new List<RowPart>();
+			rowLinks = new List<RowLink>();
+			TrackVariable(delegate() { return isDirty_v_indeks_war_TXT; }, delegate() { isDirty_v_indeks_war_TXT = false; });
+			TrackVariable(delegate() { return isDirty_v_enter; }, delegate() { isDirty_v_enter = false; });
+			TrackVariable(delegate() { return isDirty_v_Symbol_dokumentu; }, delegate() { isDirty_v_Symbol_dokumentu = false; });
+			TrackVariable(delegate() { return isDirty_v_nr_zamowienia; }, delegate() { isDirty_v_nr_zamowienia = false; });
+			TrackVariable(delegate() { return v_rok_zamowienia.isDirty_Rok; }, delegate() { v_rok_zamowienia.isDirty_Rok = false; });
+			TrackVariable(delegate() { return isDirty_v_ANULOWANE_ZAMOWIENIE; }, delegate() { isDirty_v_ANULOWANE_ZAMOWIENIE = false; });
+			TrackVariable(delegate() { return v_SUMA_ZAMOWIONA.isDirty_wartosc; }, delegate() { v_SUMA_ZAMOWIONA.isDirty_wartosc = false; });
+			TrackVariable(delegate() { return v_SUMA_ZREALIZOWANA.isDirty_wartosc; }, delegate() { v_SUMA_ZREALIZOWANA.isDirty_wartosc = false; });
+			TrackVariable(delegate() { return isDirty_v_czy_branza_OK; }, delegate() { isDirty_v_czy_branza_OK = false; });
+			TrackVariable(delegate() { return isDirty_v_czy_analiza_OK; }, delegate() { isDirty_v_czy_analiza_OK = false; });
+			TrackVariable(delegate() { return v_data_realizacji.isDirty_Data; }, delegate() { v_data_realizacji.isDirty_Data = false; });
+			TrackVariable(delegate() { return v_dostawca.isDirty_Konto_anal_; }, delegate() { v_dostawca.isDirty_Konto_anal_ = false; });
+			TrackVariable(delegate() { return isDirty_v_nr_analizy; }, delegate() { isDirty_v_nr_analizy = false; });
+			TrackVariable(delegate() { return v_rok_analizy.isDirty_Rok; }, delegate() { v_rok_analizy.isDirty_Rok = false; });
+			TrackVariable(delegate() { return v_data_dostawy.isDirty_Data; }, delegate() { v_data_dostawy.isDirty_Data = false; });
+			TrackVariable(delegate() { return v_sposob_dostawy.isDirty_K_Kod_ze_slownika; }, delegate() { v_sposob_dostawy.isDirty_K_Kod_ze_slownika = false; });
+			TrackVariable(delegate() { return v_opis_spos_dostawy.isDirty_Nazwa_1; }, delegate() { v_opis_spos_dostawy.isDirty_Nazwa_1 = false; });
+			TrackVariable(delegate() { return v_sposob_zaplaty.isDirty_K_Kod_ze_slownika; }, delegate() { v_sposob_zaplaty.isDirty_K_Kod_ze_slownika = false; });
+			TrackVariable(delegate() { return v_opis_spos_zaplaty.isDirty_Nazwa_1; }, delegate() { v_opis_spos_zaplaty.isDirty_Nazwa_1 = false; });
+			TrackVariable(delegate() { return v_miejsce_dostawy.isDirty_Adres; }, delegate() { v_miejsce_dostawy.isDirty_Adres = false; });
+			TrackVariable(delegate() { return isDirty_v_zn_dostawca; }, delegate() { isDirty_v_zn_dostawca = false; });
+			TrackLink(
+				delegate() { return tableRejestr_zapotrzebowanLink15.IsDirty(); },
+				delegate() { tableRejestr_zapotrzebowanLink15.ResetDirty(); },
+				delegate() { tableRejestr_zapotrzebowanLink15.Update(); },
+				delegate() { DataSource15tableRejestr_zapotrzebowan = null; tableRejestr_zapotrzebowanLink15.ResetIdentity(); });
+			TrackLink(
+				delegate() { return tableAnalizyLink23.IsDirty(); },
+				delegate() { tableAnalizyLink23.ResetDirty(); },
+				delegate() { tableAnalizyLink23.Update(); },
+				delegate() { DataSource23tableAnalizy = null; tableAnalizyLink23.ResetIdentity(); });
+			TrackLink(
+				delegate() { return tableSMagLink36.IsDirty(); },
+				delegate() { tableSMagLink36.ResetDirty(); },
+				delegate() { tableSMagLink36.Update(); },
+				delegate() { DataSource36tableSMag = null; tableSMagLink36.ResetIdentity(); });
+			TrackLink(
+				delegate() { return tableSLOW_WarunkiDostawyLink46.IsDirty(); },
+				delegate() { tableSLOW_WarunkiDostawyLink46.ResetDirty(); },
+				delegate() { tableSLOW_WarunkiDostawyLink46.Update(); },
+				delegate() { DataSource46tableSLOW_WarunkiDostawy = null; tableSLOW_WarunkiDostawyLink46.ResetIdentity(); });
+			TrackLink(
+				delegate() { return tableSLOW_TerminyZaplatyLink52.IsDirty(); },
+				delegate() { tableSLOW_TerminyZaplatyLink52.ResetDirty(); },
+				delegate() { tableSLOW_TerminyZaplatyLink52.Update(); },
+				delegate() { DataSource52tableSLOW_TerminyZaplaty = null; tableSLOW_TerminyZaplatyLink52.ResetIdentity(); });
+			TrackLink(
+				delegate() { return tableSLOW_MiejsceDostawyLink59.IsDirty(); },
+				delegate() { tableSLOW_MiejsceDostawyLink59.ResetDirty(); },
+				delegate() { tableSLOW_MiejsceDostawyLink59.Update(); },
+				delegate() { DataSource59tableSLOW_MiejsceDostawy = null; tableSLOW_MiejsceDostawyLink59.ResetIdentity(); });
+			TrackLink(
+				delegate() { return viewMagicSlowKthLink64.IsDirty(); },
+				delegate() { viewMagicSlowKthLink64.ResetDirty(); },
+				delegate() { viewMagicSlowKthLink64.Update(); },
+				delegate() { DataSource64viewMagicSlowKth = null; viewMagicSlowKthLink64.ResetIdentity(); });
+		}
+		private void TrackVariable(RowCheck isDirty, RowAction resetDirty)
+		{
+			rowParts.Add(new RowPart(isDirty, resetDirty));
+		}
+		private void TrackLink(RowCheck isDirty, RowAction resetDirty, RowAction update, RowAction release)
+		{
+			RowLink link = new RowLink(isDirty, resetDirty, update, release);
+			rowParts.Add(link);
+			rowLinks.Add(link);
 		}
 		/// <summary>
 		/// Sets up each link the same way: fetched columns, table creation, a WHERE filter bound to
@@ -459,8 +522,8 @@
 			}
 			TaskFinalize();
 			// Subtasks are terminated before update handlers are unregistered and the form is
-			// closed. The data sources are dropped last, each followed by ResetIdentity on its
-			// link.
+			// closed. The data sources are dropped last, through each link's Release, which also
+			// calls ResetIdentity on the link.
 			if (TaskPoprzNast_Zamowienie != null) TaskPoprzNast_Zamowienie.Terminate();
 			if (TaskBROWSE != null) TaskBROWSE.Terminate();
 			if (ProgNast_NrZamowien_Branzysty != null) ProgNast_NrZamowien_Branzysty.Terminate();
@@ -468,20 +531,10 @@
 			executionControl.IsActive = false;
 			UnregisterUpdateHandlers();
 			CloseForm();
-			DataSource15tableRejestr_zapotrzebowan = null;
-			tableRejestr_zapotrzebowanLink15.ResetIdentity();
-			DataSource23tableAnalizy = null;
-			tableAnalizyLink23.ResetIdentity();
-			DataSource36tableSMag = null;
-			tableSMagLink36.ResetIdentity();
-			DataSource46tableSLOW_WarunkiDostawy = null;
-			tableSLOW_WarunkiDostawyLink46.ResetIdentity();
-			DataSource52tableSLOW_TerminyZaplaty = null;
-			tableSLOW_TerminyZaplatyLink52.ResetIdentity();
-			DataSource59tableSLOW_MiejsceDostawy = null;
-			tableSLOW_MiejsceDostawyLink59.ResetIdentity();
-			DataSource64viewMagicSlowKth = null;
-			viewMagicSlowKthLink64.ResetIdentity();
+			foreach (RowLink link in RowLinks)
+			{
+				link.Release();
+			}
 		}
 		/// <summary>
 		/// IsOnClosed is set before Terminate, so that CloseForm does not call Close on a form that
